The care-documentation round-trip test does not prove what its comments claim. It would still pass if the sync swapped the seeded form for a fresh record, or changed the untouched older form. The last carousel swipe is also never checked to reach page 3. Tighten these checks.

After the sync, the test loads the office row with Kennung '1303' through `.Single()`. Its comment says this shows the edit updated the existing record. But the query filters on Kennung only. If the phone deleted the seeded row and inserted a new one with a fresh ProzessID and the same Kennung, `.Single()` would still find exactly one row and the test would pass. The second seeded form, ProzessID ending f2 and Kennung '1303.1' with `{"Txt101":"Flur"}`, is never read back from the office at all. A sync that overwrote it with the edited values would go unnoticed.

The final swipe has a similar gap. Its output is only searched for "Eingabe \"\": Flur". The test never confirms that this is the third of three pages, or that the Bad value from page 2 has gone. A carousel that stacked pages would still pass.

The test already selects rows by SQL, so I keep that approach. I leave the existing `.Single()` on Kennung in place as an `Assert.Single` to rule out duplicates. I then load the record with both Kennung '1303' and the seeded ProzessID, which only succeeds if the original row was updated in place. For the older form I load it by its ProzessID and compare Kennung and Txt101 as a tuple, the same way the existing checks compare fields. For the swipe, I keep the returned screen in a local and check four things: "Karussell 3/3", the Flur input, the unticked "[ ] ja" (Chk1001 was never set on that form), and the absence of "Bad".

Take an example where the sync replaces the seeded record with a new ProzessID. The current lines pass, but the new ProzessID query finds no row and `.Single()` throws. If the sync wrote "Bad" into 1303.1 as well, the older-form check would now report "Bad" instead of "Flur".

Nothing else in the test changes, and no check is loosened. The earlier assertion that a fresh form page does not contain "Bad" suggests labels never include that word, so the new DoesNotContain on page 3 is sound.

@@ -44,12 +44,16 @@
             phone.Tap("[Sync]");
             phone.Wait("Sync erfolgreich abgeschlossen");
 
-            // Single also shows the edit updated the existing record rather than adding a second
-            // one with the same Kennung.
-            var sent = PflegeProzess.Load(office.Rows("SELECT * FROM Pflegeprozess WHERE Kennung='1303'").Single());
+            // Single shows the edit added no second record with the same Kennung, and selecting
+            // by the seeded ProzessID shows it updated that record rather than replacing it.
+            Assert.Single(office.Rows("SELECT * FROM Pflegeprozess WHERE Kennung='1303'"));
+            var sent = PflegeProzess.Load(office.Rows("SELECT * FROM Pflegeprozess WHERE Kennung='1303' AND ProzessID='00000000-0000-4000-8000-0000000000f1'").Single());
             // The ticked box arrives as true and the untouched date field as null.
             Assert.Equal(("1303", "Bad", true, null), (sent.Kennung, sent.fields["Txt101"], sent.fields["Chk1001"], sent.fields["Date4111"]));
             Assert.Equal(("Knie", "Hüfte"), (sent.fields["Txt128"], sent.fields["Txt137"]));
+            // The older form was not edited, so the sync must leave it as seeded.
+            var older = PflegeProzess.Load(office.Rows("SELECT * FROM Pflegeprozess WHERE ProzessID='00000000-0000-4000-8000-0000000000f2'").Single());
+            Assert.Equal(("1303.1", "Flur"), (older.Kennung, older.fields["Txt101"]));
             // The phone clears the record's Neu flag once the sync has sent it.
             Assert.Equal(0, phone.Rows("SELECT Neu FROM Pflegeprozess WHERE Kennung='1303'").Single().Int("Neu"));
 
@@ -68,7 +72,11 @@
             Assert.DoesNotContain("Bad", phone.Screen);
             Assert.Contains("Karussell 2/3", phone.Do($"swipe {phone.Find("Karussell")} left"));
             Assert.Contains("Eingabe \"\": Bad", phone.Screen);
-            Assert.Contains("Eingabe \"\": Flur", phone.Do($"swipe {phone.Find("Karussell")} left"));
+            var third = phone.Do($"swipe {phone.Find("Karussell")} left");
+            Assert.Contains("Karussell 3/3", third);
+            Assert.Contains("Eingabe \"\": Flur", third);
+            Assert.Contains("[ ] ja", third);
+            Assert.DoesNotContain("Bad", third);
         }
 
         [Fact]
